Changing the import-all-data flag from the property panel makes the panel refresh, but undoing or redoing that change does not request one. The stored flag goes back while the panel can keep showing the layout for the other value. Setting the flag to the value it already has, on the other hand, refreshes for nothing.

The panel should follow the flag: a refresh is requested whenever setting, undo or redo leaves it with a different value, and none when the value ends up as it was. What gets stored and what undo captures must stay the same.

This specifier hands every interface member to the shared specifier for ImportAllDataInSourcePath and adds one thing of its own: after SetValue has written, it calls DelayRefresh on the panel it was constructed with. The only reason for the class to exist is presumably that the rest of the panel depends on this flag, so a changed flag means the panel has to be laid out again. The comment at the top says as much, naming SetValue as the sole place with added behavior.

That makes the gap easy to see. SetValue is not the only member that changes the flag. RestoreStateForUndo writes it too, and it only forwards to the delegated specifier and returns. The comment on GetStateForUndo speaks of undo and redo together, so both probably arrive through RestoreStateForUndo. Neither one asks the panel for anything, so unless the surrounding undo code happens to refresh the whole panel itself, which still has to be checked, the flag and what the panel shows can disagree after an undo.

Take a flag that is false. The user ticks it, SetValue is called with true, the write happens and DelayRefresh is called once. The user then undoes it: the restored state makes the flag false again, and under the present lines DelayRefresh is called zero times. With the new lines the undo reads true before the restore and false after it, the two differ, and a refresh is requested. A redo reads false and then true, and gets one as well.

The opposite flaw sits in SetValue. The DelayRefresh call there is unconditional, so calling SetValue with true on a flag that is already true still asks the panel to refresh, although nothing that depends on the flag can have moved. Under the new lines the value reads true before and true after, and no refresh is requested. The delegated write itself still runs in that case, because storing an explicit value may matter to the shared specifier even when the value reads the same.

The smallest fix would be to copy the DelayRefresh line into RestoreStateForUndo. I prefer to tie the refresh to the value instead, because that is the actual condition in both places, and because restoring a state that holds the same value would otherwise become a new source of pointless refreshes. Both members can use one small private method, RefreshIfValueChanged, which takes the root property and the value read beforehand, reads the value again and compares. The write stays in each member, so the order remains plain to read: read, write, compare, refresh.

I compare what is read back rather than previousValue against newValue. RestoreStateForUndo has no newValue at all, only an opaque state object that belongs to the delegated specifier, and I do not want to guess at its contents. Even in SetValue the shared specifier might convert or adjust what it is given, and the panel cares about the value that was really stored. For the comparison itself I use AreValuesEqual, since it already carries the shared specifier's notion of equality for this path; comparing two object references directly would be wrong for boxed values, where two boxed trues are different objects.

That puts a condition on GetValue: the result read before the write must not change underneath us. For a yes or no flag it is probably a boxed value, so the earlier reading is a snapshot. If the shared specifier returned a live object instead, both readings would be the same object and the change would be missed. This is the one assumption worth confirming, and I record it on GetValue so that a later change to that member does not break the comparison quietly.

Exceptions keep their present meaning for the write: if the delegated write or restore throws, control never reaches the comparison and no refresh is requested. What is new is that the flag is read first, so a root property whose value cannot be read now fails before anything is written. The panel presumably reads the value to display it anyway, so I see no practical loss. A null panel still throws after the value is stored, but only when the value has changed. Since the options control that builds this specifier passes its own panel to the constructor, I leave that as it is and only keep the comment truthful.

Undo storage does not change. GetStateForUndo still returns exactly what the delegated specifier captures, and RestoreStateForUndo passes the same state object back, so I do not wrap the state or add a marker to it. With several objects selected, each call probably handles one root property and judges it alone; a single object that really changes is enough to request the refresh.

A test should pin down five cases against a panel that counts refresh requests: false set to true gives one, the undo of that gives one more, the redo another, true set to true gives none, and a write that throws gives none. It should also check that the stored value after each step matches what the plain path stores. Three comments go stale with this, the one at the top, the one on the panel field and the one on GetStateForUndo, so they need to describe the wider behavior.

@@ -1,8 +1,11 @@
 /*
  * Property specifier for the ImportAllDataInSource option. Every interface member forwards to the
  * shared specifier for that path, which is fetched again on each call, so values, defaults,
- * editability and undo all behave as for the plain path. The only added behavior is in SetValue:
- * after the delegated write, it calls DelayRefresh on the panel given to the constructor.
+ * editability and undo all behave as for the plain path. The only added behavior concerns the
+ * panel given to the constructor: when SetValue or RestoreStateForUndo leaves the flag with a
+ * different value than it had before the call, DelayRefresh is called on that panel. The panel
+ * thus follows the flag whether a change is made, undone or redone. A call that leaves the value
+ * as it was requests no refresh.
  */
 using System.Collections;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -13,8 +16,8 @@
     class ImportAllDataPropertySpecifier : IPropertySpecifier
     {
         /// <summary>
-        /// Panel that SetValue asks to refresh. It is stored once at construction and never
-        /// replaced.
+        /// Panel that is asked to refresh when SetValue or RestoreStateForUndo changes the flag.
+        /// It is stored once at construction and never replaced.
         /// </summary>
         PropertyPanelControl mPropertyPanelControl;
 
@@ -40,6 +43,10 @@
                 NI_PropertyLoaderCommonOptionsControl.ImportAllDataInSourcePath).PropertyObjectPartDescriptors; }
         }
 
+        /// <summary>
+        /// Besides serving callers, this decides whether a write or an undo changed the flag, so
+        /// the refresh uses the same notion of equality as the plain path.
+        /// </summary>
         public bool AreValuesEqual(object value1, object value2)
         {
            return PropertyObjectCollectionBase.GetPropertySpecifier(
@@ -55,7 +62,8 @@
         /// <summary>
         /// Undo state is captured here and restored in RestoreStateForUndo, both entirely by the
         /// delegated specifier. Undo and redo of this flag therefore store exactly what the plain
-        /// path would store.
+        /// path would store. The panel refresh is not part of the state: RestoreStateForUndo works
+        /// out whether one is needed from the value of the flag before and after restoring.
         /// </summary>
         public object GetStateForUndo(object rootProperty)
         {
@@ -63,6 +71,10 @@
                 NI_PropertyLoaderCommonOptionsControl.ImportAllDataInSourcePath).GetStateForUndo(rootProperty);
         }
 
+        /// <summary>
+        /// SetValue and RestoreStateForUndo also read the flag through this member, before and
+        /// after the delegated call. The result must be a snapshot that a later write leaves alone.
+        /// </summary>
         public object GetValue(object rootProperty)
         {
             return PropertyObjectCollectionBase.GetPropertySpecifier(
@@ -77,16 +89,33 @@
 
         public void RestoreStateForUndo(object rootProperty, object stateObject)
         {
+            object previousValue = GetValue(rootProperty);
             PropertyObjectCollectionBase.GetPropertySpecifier(
                 NI_PropertyLoaderCommonOptionsControl.ImportAllDataInSourcePath).RestoreStateForUndo(rootProperty, stateObject);
+            RefreshIfValueChanged(rootProperty, previousValue);
         }
 
         public void SetValue(object rootProperty, object newValue)
         {
+            object previousValue = GetValue(rootProperty);
             PropertyObjectCollectionBase.GetPropertySpecifier(
                 NI_PropertyLoaderCommonOptionsControl.ImportAllDataInSourcePath).SetValue(rootProperty, newValue);
-            // This runs only after the delegated write returns, so a write that throws requests no
-            // refresh. A null panel would make this line throw after the value is already stored.
+            RefreshIfValueChanged(rootProperty, previousValue);
+        }
+
+        /// <summary>
+        /// Asks the panel to refresh if the flag no longer has the value it had before a write.
+        /// The flag is read back instead of being compared with the value that was passed in,
+        /// because an undo has no such value and the delegated specifier decides what is stored.
+        /// </summary>
+        void RefreshIfValueChanged(object rootProperty, object previousValue)
+        {
+            // Callers get here only after the delegated write returns, so a write that throws
+            // requests no refresh.
+            if (AreValuesEqual(previousValue, GetValue(rootProperty)))
+                return;
+
+            // A null panel would make this line throw after the value is already stored.
             mPropertyPanelControl.DelayRefresh();
         }
     }
